The import and export tests never import more than one file at a time, although the import accepts a list. Nothing checks that counts are reported per file, or that the entries land in the chosen termbase rather than the selected one. The export test looks for just one term in the written file, so an export that lost the other terms would still pass. Please cover imports of several files, including one that is missing, check all exported terms, and check that an export can be imported into another termbase without losing entries or terms.

The import side of these tests goes through a helper, `Import`, which takes one termbase path and one `mtfFile`, and adds that single path to `data.SelectedFiles`. `SelectedFiles` is a collection, so the wizard data is built to carry several files. The helper's signature is the reason no test ever puts two of them in: there is no way to ask for it.

That leaves a real gap, because the job reports per file. The message the import test expects is "terms.xml: 2 entries imported, 1 failed", with the file name in front. With one file, a counter that starts at zero for each file and a counter that runs on through the whole job give the same text. The test cannot tell them apart.

The export check is similarly thin. It asks whether the text of Result.xml contains `<term>cabin</term>`. The sample behind it yields three terms, hut, Hütte and cabin. An export that wrote cabin and dropped Hütte would satisfy the present check completely, and so would one that mangled the umlaut. For a terminology tool that is the loss a user would mind most.

The third gap is that nothing connects the two pages. Import reads this XML shape and export writes a file with `term` elements, and a user moving entries between termbases depends on the second feeding the first. Each half can pass its own test while they drift apart, so I want one case that exports, imports the result elsewhere and compares.

For several files I make the last parameter of `Import` a `params string[]` and add each path in turn. Calls that pass one file keep compiling and put the same single entry into `SelectedFiles`. The alternative is a second helper for lists, but it would repeat the rule that shared data is set before `OnShow`, and that rule belongs in one place.

The second file needs its own content. Reusing the existing sample under another name would make every term a duplicate, and I would then be testing however the import treats duplicates, which is a different question. So `MoreMtf` has four concept groups with fresh terms: tent with Zelt, barn, a French-only grange, and shed. The French one should fail just as cabane does, since the test termbases probably hold only English and German. That gives three imported, one failed, four terms.

The numbers are chosen to differ from the first file. With terms.xml and more.xml in one run, correct per-file counting gives "terms.xml: 2 entries imported, 1 failed" and "more.xml: 3 entries imported, 1 failed". A running counter would report 5 and 2 for the second file, and the assertion would fail. The termbase must then hold 5 entries and 7 terms, which also catches a second file that replaces the first one's entries. Keeping both counts in the plural, with one failure each, means I rely only on the message wording that the existing test already fixes.

A missing file in the middle of a list deserves its own case. Today a lone missing.xml makes `Submit` return false with a `JobError` starting "Import of missing.xml failed". With terms.xml ahead of it, the error must still name missing.xml and not the first file. I deliberately do not assert what happens to the entries of the good file. Whether they stay or are rolled back is a decision about the job, not something these lines settle, and a test should not settle it by accident.

I also want to pin down where the entries go. The wizard data carries `TermbaseFilePath`, but the management service has a selected termbase as well, and a page that quietly used the selection would pass every import test that has only one termbase. So one case creates two, states that the later one is selected, and imports into the earlier. The chosen one must count 2 entries and 3 terms, the selected one 0 and 0.

Counting now happens in several tests, and the present block opens an `SQLFileBasedTermbase`, compares a tuple and closes it. If the comparison fails, `Close` is never reached and the file stays open while the test folder is being cleaned up. I move this into `AssertCounts` with the close in a `finally`. I let it assert instead of returning the pair, so the helper does not have to commit to the numeric type of `GetEntriesCount` and `GetTermsCount`.

For the exported terms I read the file with `XDocument` and collect the `term` values. Searching the raw text for three strings would find missing terms but not extra ones, and it says nothing about whether the file is well formed. The list is sorted with the ordinal comparer, because the order in which the export writes terms is not what I want to fix here. Ordinal order puts the capital first, so the expected list is Hütte, cabin, hut. If the export lost Hütte, the present line would still pass, while the new one would see only cabin and hut and fail. The old check for cabin stays beside it.

The export page gets a helper of the same shape as `Import`, since the round trip runs it twice. It takes the termbase name from the file name without extension, so Glossary.ttb still yields "Glossary", the value the test passes by hand today. The working file names and the final check that nothing named Glossary is left behind therefore keep their meaning.

The round trip creates Original and Copy, fills Original from the sample, exports it, and imports out/First/First.xml into Copy. Copy must then hold 2 entries and 3 terms. The entry count matters as much as the term count, because an import that split hut and Hütte into separate entries would still have three terms but three entries. Copy is exported in turn and its term list compared with the same three values, and Original is counted again at the end. I leave the failed count of the second import out, because the entry and term counts already show that nothing was lost.

There are limits I accept. The round trip does not compare descriptive fields or media, and the media case remains with the existing export test and its hut.png bytes. That the import reads the exported language tags as it reads the sample's is probably so, but it is exactly what this case has to confirm when it runs. If it fails there, the fault lies between the two pages and not in the test, and that is worth knowing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
@@ -49,6 +50,20 @@
   <conceptGrp><languageGrp><language type=""English"" lang=""EN-US""/><termGrp><term>cabin</term></termGrp></languageGrp></conceptGrp>
 </mtf>";
 
+        /// <summary>
+        /// Four concept groups that share no term with Mtf: "tent" with "Zelt", "barn" and "shed"
+        /// are imported as 3 entries with 4 terms, and the French-only "grange" fails. The number
+        /// of entries differs from that of Mtf, so counts carried over from one file to the next
+        /// show up in the messages.
+        /// </summary>
+        private const string MoreMtf = @"<mtf>
+  <conceptGrp><languageGrp><language type=""English"" lang=""EN-US""/><termGrp><term>tent</term></termGrp></languageGrp>
+    <languageGrp><language type=""German"" lang=""DE-DE""/><termGrp><term>Zelt</term></termGrp></languageGrp></conceptGrp>
+  <conceptGrp><languageGrp><language type=""English"" lang=""EN-US""/><termGrp><term>barn</term></termGrp></languageGrp></conceptGrp>
+  <conceptGrp><languageGrp><language type=""French"" lang=""FR-FR""/><termGrp><term>grange</term></termGrp></languageGrp></conceptGrp>
+  <conceptGrp><languageGrp><language type=""English"" lang=""EN-US""/><termGrp><term>shed</term></termGrp></languageGrp></conceptGrp>
+</mtf>";
+
         private readonly string _work = Path.Combine(Path.GetTempPath(), "termbaseManagerTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Not read-only: one test restarts the studio and replaces the container.
@@ -101,15 +116,47 @@
             return Path_(name);
         }
 
-        private ImportTermsJobViewModel Import(string termbase, string mtfFile)
+        private ImportTermsJobViewModel Import(string termbase, params string[] mtfFiles)
         {
             var data = new ImportTermsWizardData { TermbaseFilePath = termbase };
-            data.SelectedFiles.Add(mtfFile);
+            foreach (var mtfFile in mtfFiles)
+            {
+                data.SelectedFiles.Add(mtfFile);
+            }
             var page = _container.GetInstance<ImportTermsJobViewModel>();
             // The shared data must be set before OnShow, which is when the page takes it up.
             page.SetSharedData(data);
             page.OnShow(true);
             return page;
+        }
+
+        private ExportTermsJobViewModel Export(string termbase, string outputFile)
+        {
+            var page = _container.GetInstance<ExportTermsJobViewModel>();
+            page.SetSharedData(new ExportTermsWizardData { TermbaseFilePath = termbase, TermbaseName = Path.GetFileNameWithoutExtension(termbase), OutputFilePath = outputFile });
+            page.OnShow(true);
+            return page;
+        }
+
+        /// <summary>
+        /// All terms of an exported file in ordinal order, so capitals come first.
+        /// </summary>
+        private static string[] ExportedTerms(string file) =>
+            XDocument.Load(file).Descendants("term").Select(t => t.Value).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        private static void AssertCounts(string path, int entries, int terms)
+        {
+            var termbase = new SQLFileBasedTermbase();
+            Assert.True(termbase.Open(path));
+            try
+            {
+                Assert.Equal((entries, terms), (termbase.GetEntriesCount(), termbase.GetTermsCount()));
+            }
+            finally
+            {
+                // Closed even when the counts are wrong, so the file is free for Dispose.
+                termbase.Close();
+            }
         }
 
         [Fact]
@@ -210,15 +257,53 @@
 
             Assert.True(page.Submit());
             Assert.Contains("terms.xml: 2 entries imported, 1 failed", page.Messages);
-            var termbase = new SQLFileBasedTermbase();
-            Assert.True(termbase.Open(path));
-            Assert.Equal((2, 3), (termbase.GetEntriesCount(), termbase.GetTermsCount()));
-            termbase.Close();
+            AssertCounts(path, 2, 3);
 
             var missing = Import(path, Path_("missing.xml"));
             Assert.False(missing.Submit());
             // A missing file makes Submit return false and leaves the reason in JobError.
             Assert.StartsWith("Import of missing.xml failed", missing.JobError.Message);
+        }
+
+        [Fact]
+        public void ImportAddsUpSeveralFilesAndReportsEachOnItsOwn()
+        {
+            var path = CreateTermbase("Glossary.ttb");
+            File.WriteAllText(Path_("terms.xml"), Mtf);
+            File.WriteAllText(Path_("more.xml"), MoreMtf);
+
+            var page = Import(path, Path_("terms.xml"), Path_("more.xml"));
+
+            Assert.True(page.Submit());
+            Assert.Contains("terms.xml: 2 entries imported, 1 failed", page.Messages);
+            Assert.Contains("more.xml: 3 entries imported, 1 failed", page.Messages);
+            AssertCounts(path, 5, 7);
+        }
+
+        [Fact]
+        public void ImportNamesTheMissingFileAmongSeveral()
+        {
+            var path = CreateTermbase("Glossary.ttb");
+            File.WriteAllText(Path_("terms.xml"), Mtf);
+
+            var page = Import(path, Path_("terms.xml"), Path_("missing.xml"));
+
+            Assert.False(page.Submit());
+            Assert.StartsWith("Import of missing.xml failed", page.JobError.Message);
+        }
+
+        [Fact]
+        public void ImportFillsTheChosenTermbaseAndNotTheSelectedOne()
+        {
+            var chosen = CreateTermbase("Chosen.ttb");
+            var selected = CreateTermbase("Selected.ttb");
+            File.WriteAllText(Path_("terms.xml"), Mtf);
+            Assert.Equal("Selected", Service.SelectedTermbase?.Name);
+
+            Assert.True(Import(chosen, Path_("terms.xml")).Submit());
+
+            AssertCounts(chosen, 2, 3);
+            AssertCounts(selected, 0, 0);
         }
 
         [Fact]
@@ -239,18 +324,37 @@
                 command.ExecuteNonQuery();
             }
 
-            var page = _container.GetInstance<ExportTermsJobViewModel>();
-            page.SetSharedData(new ExportTermsWizardData { TermbaseFilePath = path, TermbaseName = "Glossary", OutputFilePath = Path_("out/Result.xml") });
-            page.OnShow(true);
+            var page = Export(path, Path_("out/Result.xml"));
 
             Assert.True(page.Submit());
             // The export is written into a folder named after the output file: "out/Result.xml"
             // ends up as "out/Result/Result.xml" with media in "out/Result/media_Result".
             Assert.Contains("<term>cabin</term>", File.ReadAllText(Path_("out/Result/Result.xml")));
+            Assert.Equal(new[] { "Hütte", "cabin", "hut" }, ExportedTerms(Path_("out/Result/Result.xml")));
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(Path_("out/Result/media_Result/hut.png")));
             // Nothing named after the termbase is left in the working folder once the output has
             // been moved.
             Assert.False(File.Exists(Path_("Glossary.xml")) || Directory.Exists(Path_("media_Glossary")));
         }
+
+        [Fact]
+        public void AnExportImportedIntoAnotherTermbaseKeepsTheEntriesAndTerms()
+        {
+            var original = CreateTermbase("Original.ttb");
+            var copy = CreateTermbase("Copy.ttb");
+            var terms = new[] { "Hütte", "cabin", "hut" };
+            File.WriteAllText(Path_("terms.xml"), Mtf);
+            Assert.True(Import(original, Path_("terms.xml")).Submit());
+
+            Assert.True(Export(original, Path_("out/First.xml")).Submit());
+            Assert.Equal(terms, ExportedTerms(Path_("out/First/First.xml")));
+            Assert.True(Import(copy, Path_("out/First/First.xml")).Submit());
+
+            // Two entries, not three: "hut" and "Hütte" still belong to one concept.
+            AssertCounts(copy, 2, 3);
+            Assert.True(Export(copy, Path_("out/Second.xml")).Submit());
+            Assert.Equal(terms, ExportedTerms(Path_("out/Second/Second.xml")));
+            AssertCounts(original, 2, 3);
+        }
     }
 }
